When the panel is in the area zoom mode, dragging shows nothing on screen: the view simply jumps once the button is released, so the user has to guess which rectangle was picked. Outline the dragged rectangle while the button is held, above the graphic, matching the area the zoom will use. The outline must disappear when the drag ends. Zoom results should stay as they are.

In OnMouseDown the panel remembers m_dragStart and sets m_dragging for the pan and area modes, and the next thing that happens is OnMouseUp, where the rectangle is built from the start point and the release point. Between the two nothing is stored or repainted. A user who presses at (50,40) and moves to (20,100) sees an unchanged graphic, although releasing there selects a rectangle at (20,40) that is 30 wide and 60 high. The toolbar switches this mode on from a button called btnRubberBandZoom, so a visible band is what people will expect from it.

I want the outline and the zoom to come from the same calculation, otherwise they could drift apart. The normalising of the two corners therefore goes into one helper, GetDragArea, which OnMouseUp uses with the release point and a new OnMouseMove uses with the current point. For the example both give (20,40,30,60), so in a 300 by 200 client area the factor is still the smaller of 10 and about 3.33. A drag from (50,40) to (90,40) has height 0: it does not zoom today and will not zoom afterwards, and I draw no outline for it either, so the screen does not promise a zoom that will not come.

For drawing I prefer overriding OnPaint to ControlPaint.DrawReversibleFrame. The reversible frame works in screen coordinates and leaves remnants if the panel repaints in the middle of a drag, whereas a stored rectangle is simply painted again each time. Calling base.OnPaint first lets Paint handlers run before the band, so it lies on top of what they draw. The graphic is probably painted through a zoom transform, and a handler could leave that on the Graphics object, so I save the state before the base call and restore it after. The band is in mouse coordinates and must not be scaled. Child controls are separate windows and will still cover it; I accept that.

The band has to go away reliably. OnMouseUp clears the stored rectangle and invalidates before it does any zooming, so a zoom listener that forces a repaint does not see a stale outline, and a drag too thin to zoom is cleaned up as well. There is also the case where the panel loses the mouse and never gets the release. The first move that arrives with no button pressed then ends the drag and empties the rectangle. That check sits behind the area mode test, so a pan drag is not touched by it.

A test should render the panel during a drag and find the outline at the expected edges, including for a drag up and to the left, then find it gone after the release. It should also pin that the resulting scale equals what the same press and release give without any moves in between, and that a move without a button draws nothing.

@@ -19,6 +19,7 @@
         private Size m_baseSize;
         private Point m_dragStart;
         private bool m_dragging;
+        private Rectangle m_dragArea; // outlined while dragging in the area mode, empty otherwise
         private Matrix m_zoomMatrix = new Matrix();
 
         public DesignerPanel()
@@ -133,17 +134,54 @@
             m_dragging = ZoomMode == ZoomMode.PanDragMode || ZoomMode == ZoomMode.ZoomAreaDragMode;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_dragging || ZoomMode != ZoomMode.ZoomAreaDragMode)
+                return;
+            if (e.Button == MouseButtons.None) // the release went elsewhere
+                m_dragging = false;
+            m_dragArea = m_dragging ? GetDragArea(e.Location) : Rectangle.Empty;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The outline is in client coordinates, whatever transform the Paint handlers leave.
+            GraphicsState state = e.Graphics.Save();
+            base.OnPaint(e);
+            e.Graphics.Restore(state);
+            if (m_dragArea.Width > 0 && m_dragArea.Height > 0)
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pen, m_dragArea);
+                }
+            }
+        }
+
+        private Rectangle GetDragArea(Point end)
+        {
+            return Rectangle.FromLTRB(Math.Min(m_dragStart.X, end.X), Math.Min(m_dragStart.Y, end.Y),
+                                      Math.Max(m_dragStart.X, end.X), Math.Max(m_dragStart.Y, end.Y));
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (!m_dragArea.IsEmpty)
+            {
+                m_dragArea = Rectangle.Empty;
+                Invalidate();
+            }
             if (ZoomMode == ZoomMode.ZoomIn)
                 Zoom(m_zoomScale * ZoomStep);
             else if (ZoomMode == ZoomMode.ZoomOut)
                 Zoom(m_zoomScale / ZoomStep);
             else if (m_dragging && ZoomMode == ZoomMode.ZoomAreaDragMode)
             {
-                Rectangle area = Rectangle.FromLTRB(Math.Min(m_dragStart.X, e.X), Math.Min(m_dragStart.Y, e.Y),
-                                                    Math.Max(m_dragStart.X, e.X), Math.Max(m_dragStart.Y, e.Y));
+                Rectangle area = GetDragArea(e.Location);
                 if (area.Width > 0 && area.Height > 0)
                     Zoom(m_zoomScale * Math.Min((float)ClientSize.Width / area.Width, (float)ClientSize.Height / area.Height));
             }
